When the chart cannot finish painting, it fails silently. A bar or band array that is too short for the current width, a missing chart name, or a bad overlay value leaves a half-drawn chart and no trace of why. The catch-all in the paint routine discards the exception.

Each paint failure should be reported to the trace output. The report should say which part of the drawing failed, at which bar, what the exception was, and how the array sizes compare with what the width needs. The chart repaints on every mouse move, so the same failure must not flood the output. The drawing itself should not change.

OnPaint wraps all of its custom drawing in one try block that ends in `catch { }`. The comment above the try already admits what this means: an index past the end of m_Bars or m_Bands, or a null ChartName, stops painting at that point and what was drawn stays on screen. That is a deliberate choice, since a paint handler that throws would be worse. The price is that the failure leaves no trace. A chart that stops halfway across, or that shows a background with no bars, gives no hint whether the bar array is short, the bands are short, or the name was never set. One caller sets ChartName to null at design time, so that last case is not hypothetical.

The required sizes come from the width alone. m_nBarsToPaint is (Width - 64) / 8. The bar loop reads m_Bars[m_nBarsToPaint - i] for i down to 0, so it needs m_nBarsToPaint + 1 bars. The band segments read index + 1, so the bands need m_nBarsToPaint + 2. Anyone chasing a broken chart needs exactly these numbers next to the actual array lengths, and these numbers change whenever the user resizes the control.

I want to keep the swallowing behaviour. Callers expect painting never to throw, and the partial drawing is harmless. So the change replaces the empty catch with one that builds a description and writes it through `Trace.WriteLine` under a "BarChart" category. That needs `using System.Diagnostics;`. Trace goes to the configured listeners and, by default, to an attached debugger, which suits a control. Drawing an error message onto the chart would change what users see, and the task asks for diagnostics only.

A bare exception message is not enough, because an IndexOutOfRangeException reads the same everywhere in this method. So I track progress in two fields. m_strPaintStage is set at three points: at the top of the try to "scale, grid and level lines", before the bar loop to "bars and overlays", and before the bottom strip to "date labels, header and info box". m_nPaintBarIndex holds m_nBarsToPaint - i inside the bar loop and -1 outside it. Setting an int per bar costs nothing. Building a stage string per bar would add an allocation to every slot of every paint, so the per-bar detail stays numeric.

The other cost is volume. Every mouse move invalidates the control, so a chart with a short band array fails dozens of times a second. The catch therefore remembers the last text it wrote in m_strLastPaintProblem and writes again only when the new text differs. When a paint reaches the end of the try after a failure, it writes one line saying the chart painted again without errors and clears the field, so a later failure is reported afresh. The report leaves out the mouse position and the time on purpose, because those would make every repeat look new. It includes the control size, so a resize that changes the slot count produces a new report. That is correct, since the needs have changed.

The description lives in a small private helper next to OnPaint. It names the chart, substituting "(no name)" when ChartName is null so the report itself cannot throw. It adds the stage, the bar index when it is 0 or more, the exception type and message, the slot count with the bars and bands it needs, the actual lengths ("none" for a null array) and the control size. Since the null check on m_Bars returns before the try, m_Bars is never null when the helper runs, but the guard costs nothing.

Two examples. At a width of 870 there are 100 slots. If the caller hands over only 60 bars, GetHighValue reads m_Bars[60] before anything but the background is drawn. Today the chart shows an empty background and nothing else happens. With the change, one trace line reports the failure during "scale, grid and level lines" with an IndexOutOfRangeException, and says the 100 slots need 101 bars and 102 bands while 60 bars are present. Second case: 101 bars but only 101 bands. The loop runs until i reaches 0, bar index 100, and then m_Bands[101] throws. Today the band segments at the last slot, all date labels and the chart name are missing with no explanation. With the change, the report names "bars and overlays at bar index 100" and shows 101 bands against the 102 needed.

The comment above the try has to change, because exceptions are no longer simply swallowed. The new comment says they are still caught and painting still stops there, but the cause goes to the trace once per distinct failure. The field comments explain that only the failure report reads the stage and index. Nothing a caller sets or reads changes. No property is added or renamed, and the drawn output is the same pixel for pixel.

The bar index is the loop's bar, not necessarily the element that failed. A band failure at bar 100 is really at band index 101, and the trade check reads up to BarSkew + 1 past the bar. The attached sizes make the band case clear. The trade case is rarer, and the exception message plus the stage should be enough to point there.

A test should pin down three things. Painting a chart whose bar array is shorter than the slots writes one trace line naming the first stage and the lengths. Repeating the paint with the same data writes nothing more. Supplying enough bars and bands then produces the single recovery line. A null ChartName should also produce a report that contains "(no name)" rather than a second exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +56,16 @@
         /// </summary>
         Bar             m_SelectedBar;
         Momentum        m_Momentum;  
+        /// <summary>
+        /// Part of OnPaint that is running, and the bar index inside the bar loop (-1 outside it).
+        /// Only the paint failure report reads them.
+        /// </summary>
+        string          m_strPaintStage;
+        int             m_nPaintBarIndex;
+        /// <summary>
+        /// Text of the last paint failure written to the trace, or null after a clean paint.
+        /// </summary>
+        string          m_strLastPaintProblem;
         IContainer      components = null;
 
         public BarChart()
@@ -144,16 +155,33 @@
             return v;
         }
 
+        /// <summary>
+        /// One line describing a paint failure: chart, stage, bar index, exception, and the array
+        /// sizes the current width needs against the sizes present.
+        /// </summary>
+        private string DescribePaintFailure(Exception ex)
+        {
+            string bars  = m_Bars == null ? "none" : m_Bars.Length.ToString();
+            string bands = m_Bands == null ? "none" : m_Bands.Length.ToString();
+            string msg   = "Chart " + (m_strChartName ?? "(no name)") + " stopped painting during " + m_strPaintStage;
+            if (m_nPaintBarIndex >= 0) msg += " at bar index " + m_nPaintBarIndex.ToString();
+            msg += ": " + ex.GetType().Name + ": " + ex.Message;
+            msg += " (" + m_nBarsToPaint.ToString() + " slots need " + (m_nBarsToPaint + 1).ToString() + " bars and " + (m_nBarsToPaint + 2).ToString() + " bands; have " + bars + " bars, " + bands + " bands; size " + this.Width.ToString() + "x" + this.Height.ToString() + ")";
+            return msg;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Without bars, only the base painting and the Paint event run, so the BackColor set
             // in InitializeComponent shows.
             if (m_Bars == null) { base.OnPaint(e); return; }
-            // Any exception in this block is swallowed, such as an index past the end of m_Bars or
-            // m_Bands or a null ChartName. Painting then stops at that point and what was already
-            // drawn remains.
+            // Any exception in this block is still caught, such as an index past the end of m_Bars
+            // or m_Bands or a null ChartName. Painting then stops at that point and what was already
+            // drawn remains, but the cause is written to the trace once per distinct failure.
             try
             {
+                m_strPaintStage  = "scale, grid and level lines";
+                m_nPaintBarIndex = -1;
                 Graphics g = e.Graphics;
                 int sideBarWidth = 0;
                 // Only the candle hit test below sets this. The info box at the end needs its
@@ -323,8 +351,10 @@
                 // Walks the slots from right to left. Slot i holds bar m_nBarsToPaint - i at x = i
                 // * BarWidth, so with 100 slots of 8 px, m_Bars[0] is at x 800 and m_Bars[100] at
                 // x 0.
+                m_strPaintStage = "bars and overlays";
                 for (int i = m_nBarsToPaint; i >= 0; i--)
                 {
+                    m_nPaintBarIndex = m_nBarsToPaint - i;
                     int xCords          = (int)Math.Round(i * BarWidth - sideBarWidth);
                     int RectTop         = (int)Math.Round((decimal)((HighestValue - m_Bars[m_nBarsToPaint - i].High) * YScaleFactor)) + 4;
                     int RectBottom      = (int)Math.Round((decimal)((HighestValue - m_Bars[m_nBarsToPaint - i].Low) * YScaleFactor)) + 4;
@@ -516,6 +546,8 @@
                         g.DrawString(price.ToString("F4"), new Font("Tahoma", 8.0f, FontStyle.Italic), Brushes.DodgerBlue, new PointF(xCollumnInstersectionsArea + 7, priceY - 8));
                 }
 
+                m_strPaintStage  = "date labels, header and info box";
+                m_nPaintBarIndex = -1;
                 // Blanks a strip from 10 px below the grid bottom to past the control's bottom.
                 // This hides the grid, level and price lines drawn there before the date labels go
                 // in.
@@ -576,8 +608,26 @@
                     g.DrawString("High: " + m_SelectedBar.High.ToString("F5"), new Font("Tahoma", 8.0f, FontStyle.Italic), Brushes.Orange, new PointF(left + 165, top + 15));
                     g.DrawString("Low: " + m_SelectedBar.Low.ToString("F5"), new Font("Tahoma", 8.0f, FontStyle.Italic), Brushes.Orange, new PointF(left + 245, top + 15));
                 }
+
+                // A clean paint after a reported failure is noted once, so a later failure is
+                // reported again.
+                if (m_strLastPaintProblem != null)
+                {
+                    Trace.WriteLine("Chart " + m_strChartName + " painted again without errors.", "BarChart");
+                    m_strLastPaintProblem = null;
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Every mouse move repaints, so the same failure would repeat many times a second.
+                // It is written only when its text differs from the last one reported.
+                string problem = DescribePaintFailure(ex);
+                if (problem != m_strLastPaintProblem)
+                {
+                    Trace.WriteLine(problem, "BarChart");
+                    m_strLastPaintProblem = problem;
+                }
+            }
             // Runs after the custom drawing whether or not it threw, so Paint event handlers draw
             // on top of the chart.
             base.OnPaint(e);
